When a group is collapsed, its header shows only the headline and the expand icon, with an underline. Nothing tells the user whether there is anything inside, so they have to open sections such as photos or comments just to find out that they are empty.

Let calling code give a collapse header an optional number of items. The number should appear in the header row while the group is collapsed and disappear when it is expanded. The header's height estimate should allow for the room the number takes. Headers that are given no number must look and measure exactly as they do today.

The header has two looks, and SetCollapsed picks between them. Collapsed, it shows the more-icon and the underline and hides the less-icon; expanded, it does the reverse. Neither look says anything about what the group holds. While the group is open that hardly matters, because the content is right there. While it is closed, the headline is all the user has, and a closed section with no photos looks exactly like a closed section with twenty.

The header cannot work the number out for itself. It is a label, two icons and a line, and it knows nothing of the group's body. What counts as an item also differs: ticket screens build headers for comments, photos and actions, and each of those has its own idea of an entry. So the number has to come from whoever fills the group, and the header's part is to show it at the right moment. A nullable integer property, ItemCount, fits that, with null meaning that no number was given.

Callers could try to get the same effect by appending the number to the headline text. That gives the wrong result in two ways. The number would stay visible while the group is open, and every caller would have to rebuild an already translated string each time the number changes. A free-form summary string is the other option, but it invites long texts that compete with the headline for width and need translating. A plain number is short and needs no translation, so I prefer it.

The number gets its own Label in the horizontal row, between the headline and the icons. The headline is FillAndExpand, so it takes the spare width and the number ends up next to the icon on the right. I set NoWrap so that a few digits never break across lines, and a grey text colour so that it reads as secondary. The label also has to be InputTransparent like its neighbours, because touches are meant to fall through to the header's own touch effect. The comment that explains this speaks of one label and both icons, so it needs to cover both labels.

Visibility depends on two things that can change in either order. A caller may set the number before the group is ever collapsed, or after loading data while it is already collapsed. At present SetCollapsed passes its argument straight on to the icons and the underline and keeps nothing. I therefore store the state in _isCollapsed and derive _isItemCountShown from it and from the number. Both SetCollapsed and the ItemCount setter call the same small update method, so whichever comes last leaves the label right. Setting the number back to null while collapsed hides it again.

Zero deserves a deliberate decision. It would be easy to hide the number when it is zero, but an empty section is the very case where the user gains most from knowing. So zero is shown as "0", and only null hides the label. That is also why the property is nullable and does not treat zero as "unset": a header whose caller never supplies a number must not claim that the section is empty.

The height estimate needs attention too. It allows one 35-unit line per started 35 characters of text and takes off 15 per level above 1. CollapseGroup adds this figure to its body's estimate, so a wrong value here carries over into the whole group. Once a number sits in the row, the headline has less width and can wrap sooner. I count the digits plus one character for the gap as part of the length, but only while the number is shown.

Take a headline of 34 characters at level 1 with ItemCount set to 12. On text alone, as the present formula works, the estimate is ceil(34/35) times 35, which is 35. Collapsed with the number showing, the length becomes 34 + 2 + 1 = 37, so the estimate is 70. Expanded, the number is hidden and the result is 35 again. A headline of 40 characters with a count of 5 goes from 40 to 42 characters and stays at 70 either way, or 55 at level 2.

Existing callers only construct the header, set its text or level, call SetCollapsed, and read its height estimate. None of them supplies a number, so _itemCount stays null, the label stays hidden and the length is the text length as before. One thing still has to be checked: setting the number on an already collapsed header can change the estimate, and the surrounding table probably picks that up only at its next recalculation.

A test should pin down the visibility in both orders: number first and then collapse, and collapse first and then number. It should check that zero is shown, that null hides the label, and that expanding hides it. For the estimate, the 34-character headline with 12 should give 70 collapsed and 35 expanded, and the same headline without a number should give 35 in both states.

@@ -4,7 +4,8 @@
  * tap on the main thread, and the tap walks up the element tree to the nearest enclosing
  * CollapseGroup and toggles it. The group then calls SetCollapsed back on this header to switch
  * which icon and whether the underline show. The style callbacks give a pressed or hover
- * background, and a rough height estimate serves simplified measuring.
+ * background, and a rough height estimate serves simplified measuring. An optional item count shows
+ * between the headline and the icons while the group is collapsed.
  */
 using ALVITIA;
 using ALVITIA.Forms;
@@ -33,16 +34,28 @@
 		private readonly IconButton _expandIconMore;
 		private readonly IconButton _expandIconLess;
 		private readonly BoxView _underline;
+		private readonly Label _itemCountLabel;
+
+		// state
+		private bool _isCollapsed;
+		private int? _itemCount;
 
 		public CollapseHeader(IWindowContext window_context)
 		{
 			_window_context = window_context;
 			_wrapper = window_context.Wrapper;
 
-			// The label, both icons and their row are InputTransparent, so touches fall through to
+			// Both labels, both icons and their row are InputTransparent, so touches fall through to
 			// this header's own touch effect instead of being taken by a child.
 			_label = new FormHeadline(window_context) {
 				HorizontalOptions = LayoutOptions.FillAndExpand,
+				InputTransparent = true,
+			};
+
+			_itemCountLabel = new Label {
+				TextColor = Color.FromHex("#888888"),
+				LineBreakMode = LineBreakMode.NoWrap,
+				VerticalOptions = LayoutOptions.Center,
 				InputTransparent = true,
 			};
 
@@ -82,6 +95,7 @@
 				Children =
 				{
 					_label,
+					_itemCountLabel,
 					_expandIconMore,
 					_expandIconLess,
 				}
@@ -189,13 +203,41 @@
 			set { _label.Level = value; }
 		}
 
+		/// <summary>
+		/// The number of items in the group, shown in the header while the group is collapsed.
+		/// Null (the default) shows no number; zero is shown, so an empty group can be recognized.
+		/// </summary>
+		public int? ItemCount
+		{
+			get { return _itemCount; }
+			set
+			{
+				_itemCount = value;
+				_itemCountLabel.Text = value?.ToString() ?? string.Empty;
+				_updateItemCountVisibility();
+			}
+		}
+
+		private bool _isItemCountShown
+		{
+			get { return _isCollapsed && _itemCount.HasValue; }
+		}
+
+		private void _updateItemCountVisibility()
+		{
+			InteractionScope.IsVisible[_itemCountLabel] = _isItemCountShown;
+		}
+
 		public void SetCollapsed(bool v)
 		{
+			_isCollapsed = v;
+
 			// Collapsed (v true) shows the more-icon and underline and hides the less-icon;
-			// expanded does the reverse.
+			// expanded does the reverse. The item count shows only when collapsed and set.
 			InteractionScope.IsVisible[_expandIconMore] = v;
 			InteractionScope.IsVisible[_expandIconLess] = !v;
 			InteractionScope.IsVisible[_underline] = v;
+			_updateItemCountVisibility();
 		}
 
 
@@ -209,7 +251,14 @@
 				// One 35-unit line per started 35 characters, less 15 per level above 1: 40
 				// characters at level 1 gives ceil(1.14)=2, so 70; at level 2 it gives 55; empty
 				// text at level 1 gives 0.
-				return Math.Ceiling((Text?.Length ?? 0)/35.0)*35.0 - (Level - 1)*15;
+				int length = Text?.Length ?? 0;
+				if (_isItemCountShown)
+				{
+					// The item count takes width from the headline, so its digits and a gap of one
+					// character are added: 34 characters with a count of 12 gives 37, so 70.
+					length += _itemCountLabel.Text.Length + 1;
+				}
+				return Math.Ceiling(length/35.0)*35.0 - (Level - 1)*15;
 			}
 		}
 
